The payroll detail screen carries two near-identical copies of its arrival logic, one for first entry and one for coming back from a child page. The rule for following a returned labor to its date and pay period is written twice, and the top banner rule three times, so any adjustment can easily miss a copy. The banner also ignores a change in edit permission while another page covers the screen. Each rule should exist once and apply on every path, and the banner should follow edit permission at all times. Dates, period swaps, list loading and log messages must stay as they are.

I start with what happens on arrival. `Initialize` and `OnNavigatedTo` each open a `try`, start a `Task.Run`, set `CanNavigate` and `CanEditLabor`, look at the navigation parameters, start a background pull for `SelectedPayPeriod`, fetch the list if `PayPeriodDate` is set, and log a `TaskCanceledException`. The real difference is that `Initialize` also reads the three period parameters on a new navigation. Everything else is the same sequence typed twice.

The copy that worries me most is the one for a returned labor. Both methods take `ListParameter`, treat its `SelectedListItemsForBack` as a `Labor`, cut the work date to its day, compare it with the selected period and then with the other one, and swap the periods in the second case. `Initialize` even has a comment saying it is the same handling as `OnNavigatedTo`. Nothing enforces that comment. Someone who adjusts the boundary comparison in one method gets a screen whose behaviour depends on which entry point ran.

The banner has the same problem on a smaller scale. The expression `!LoadingState.IsSkeletonVisible && (CanEditLabor || LoadingState.IsContentVisible)` appears in the property-changed handler and in both loading-state overrides. The handler is also attached by hand on entry and detached in `OnNavigatedFrom`, so the screen reacts to `CanEditLabor` only while it is in front.

That detaching leaves a gap. Suppose the skeleton is hidden, no content is visible and `CanEditLabor` is true, so the banner shows. A child page is pushed and the permission goes away, probably through a profile refresh. `CanEditLabor` becomes false, the rule now gives false, but no handler is attached and `CanShowTopBanner` stays true. On return the handler is attached again, yet assigning false to a property that is already false raises no notification. The banner waits for the next loading-state change to be corrected. With the rule tied to the property itself, it becomes false at the moment the permission changes.

For the arrival logic I keep the body in `Initialize` and turn it into `LoadOnArrivalAsync`, which both entry points await. That body is the right one to keep because it already handles both cases: period parameters on a new navigation, a returned labor otherwise. `OnNavigatedTo` keeps its early return for anything that is not back navigation, so first entry does not load twice.

This rests on one assumption. `OnNavigatedTo` gets past its guard only when `IsBackNavigation` is true, and the shared body then asks `IsNewNavigation`. The two are probably opposites, as the `else` branch in `Initialize` already presumes. I would check those helpers before merging. If they could both be true, a return would go to the period parameters instead of the labor.

An alternative is to let `OnNavigatedTo` do everything and leave `Initialize` nearly empty. I decide against it, because that moves the first load to a later point in the page's life and could alter what is shown while the page appears. Another is to extract only the labor handling and leave two `Task.Run` blocks. That still leaves the pull, the fetch condition and the cancellation handling to be kept in step by hand.

The returned-labor rule becomes `MoveToReturnedLabor`, with the range test in `IsWithinPeriod`. The test cuts both bounds and the date to their day and includes both ends, as the present comparisons do. The conditional access on the period also stays: for a null period the lifted comparisons are false, so a missing period simply does not match and needs no extra branch.

Take a selected period of 1 to 15 March, another of 16 to 31 March, and a labor returned with a work date of 31 March at 17:00. Today the first test fails because 15 March is before 31 March. The second succeeds because 31 March equals the end day, so `PayPeriodDate` becomes 31 March 17:00 and the periods trade places. The new lines take the same two steps and give the same values, including the time of day. A labor from 10 March only moves the date, and one from 2 April matches neither period and leaves all three properties alone, before and after.

The swap becomes a tuple assignment. Both values on the right are read before either property is written, so neither period is lost, and `SelectedPayPeriod` is still assigned before `OtherPayPeriod`. Anything bound to those properties sees the notifications in the same order as with the temporary variable.

For the banner I put the expression in `UpdateCanShowTopBanner` and call it from `OnCanEditLaborChanged`, the hook the MVVM toolkit generates for the property. The class already uses the equivalent hook for `PayPeriodDate`, so this follows a pattern that is in place. It replaces the string comparison on the property name and the attach and detach calls, and `System.ComponentModel` is then no longer needed. One subtle consequence is that the banner's notification now comes just before the one for `CanEditLabor`, not just after. The field already holds the new value when the hook runs, so the result is correct.

The two loading-state overrides keep their positions. One recomputes after `NetworkStarted` or `NetworkFinished` and before the base handling, the other after the base call has finished. Only the expression moves. I do not want to shift those moments, since the result depends on what the loading state reports at that instant.

Some things I leave alone on purpose. The cancellation message still has to name the entry point, so the shared method takes that name as an argument and the text comes out the same for each. A returned item that is not a `Labor`, or one without a work date, still fails as it does now, because deciding what the screen should do with it is a separate question. The `Unsubscribe` call in `OnNavigatedFrom` passes a freshly written delegate and so probably removes nothing, but making it work would affect refreshes while the page is covered, which is not the subject here.

From outside, the view model looks the same. It is registered for navigation with its page, and an app test reads it from that page's `BindingContext`; neither touches the members that go away, which are private. Tests should pin a return with a labor on the last day of the selected period, one in the other period with the swap checked on both properties, and one outside both. A further case should change the edit permission after the page has been left and expect `CanShowTopBanner` to follow at once. A cancelled load from each entry point, checked against its log text, completes the set.

@@ -4,9 +4,9 @@
  * PayPeriodDate, SelectedPayPeriod and OtherPayPeriod come from navigation parameters on first
  * entry. On a return from a child page carrying a labor, the date moves to that labor's work date,
  * and the two periods swap when the labor falls in OtherPayPeriod. Initialize and OnNavigatedTo
- * share the same load path: start a background pull for SelectedPayPeriod, then fetch the list
- * only once PayPeriodDate is set. CanShowTopBanner is recomputed from the loading state and
- * CanEditLabor after each change to either.
+ * both load through LoadOnArrivalAsync: start a background pull for SelectedPayPeriod, then fetch
+ * the list only once PayPeriodDate is set. CanShowTopBanner is recomputed from the loading state
+ * and CanEditLabor after each change to either, always through UpdateCanShowTopBanner.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -25,7 +25,6 @@
 using IxroTra.Strings;
 using System;
 using System.Collections.Generic;
-using System.ComponentModel;
 using System.Linq;
 using System.Collections.ObjectModel;
 using System.Threading;
@@ -67,6 +66,9 @@
 	[ObservableProperty]
 	public bool canEditLabor;
 
+	/// <summary>
+	/// Derived value; set only by UpdateCanShowTopBanner.
+	/// </summary>
 	[ObservableProperty]
 	public bool canShowTopBanner;
 
@@ -108,6 +110,21 @@
 		UpdateNavigationTitle();
 	}
 
+	partial void OnCanEditLaborChanged(bool value)
+	{
+		// Runs on every change, also while another page covers this one.
+		UpdateCanShowTopBanner();
+	}
+
+	/// <summary>
+	/// The banner shows once the skeleton is hidden and either labor is editable or content is
+	/// visible.
+	/// </summary>
+	private void UpdateCanShowTopBanner()
+	{
+		CanShowTopBanner = !LoadingState.IsSkeletonVisible && (CanEditLabor || LoadingState.IsContentVisible);
+	}
+
 	private void UpdateNavigationTitle()
 	{
 		NavigationTitle = ((PayPeriodDate != DateTime.MinValue) ? PayPeriodDate.ToString(WorkOrderLocalization.DateFormatWithDay) : string.Empty);
@@ -121,65 +138,22 @@
 		{
 			return;
 		}
-		base.PropertyChanged += PayrollDetailListViewModel_PropertyChanged;
-		try
-		{
-			// The body runs off the calling thread; cancelling NavigationToken surfaces as the
-			// TaskCanceledException that is logged below.
-			await Task.Run(async delegate
-			{
-				CanNavigate = true;
-				CanEditLabor = UserPermission?.CanViewTimekeeping ?? false;
-				if (parameters != null)
-				{
-					parameters.TryGetValue<SelectionListParameters>("ListParameter", out var paging);
-					if (paging?.SelectedListItemsForBack != null)
-					{
-						Labor labor = paging.SelectedListItemsForBack as Labor;
-						DateTime selectedLaborDate = labor.WorkDate.Value.Date;
-						// Both sides are cut to .Date and the range is inclusive, so a labor at
-						// 17:00 on a period's last day still matches.
-						if (SelectedPayPeriod?.StartPayPeriodDateTime.Date <= selectedLaborDate && SelectedPayPeriod?.EndPayPeriodDateTime.Date >= selectedLaborDate)
-	                    {
-							// Stores the full value with its time; the title shows only the date
-							// part.
-							PayPeriodDate = labor.WorkDate.Value;
-	                    }
-						else if (OtherPayPeriod?.StartPayPeriodDateTime.Date <= selectedLaborDate && OtherPayPeriod?.EndPayPeriodDateTime.Date >= selectedLaborDate)
-						{
-							PayPeriodDate = labor.WorkDate.Value;
-							// Swaps the two periods through a temporary so neither is lost.
-							var selectedPayPeriod = SelectedPayPeriod;
-							SelectedPayPeriod = OtherPayPeriod;
-							OtherPayPeriod = selectedPayPeriod;
-						}
-					}
-				}
-
-				if (SelectedPayPeriod != null)
-				{
-					// The pull is scoped to the selected period only, not to OtherPayPeriod.
-					SyncManager.StartBackgroundPull<Labor, PayPeriod>(SelectedPayPeriod);
-				}
-				if (PayPeriodDate != DateTime.MinValue)
-				{
-					// Skipped while no date is known, which avoids a fetch that would return an
-					// empty list.
-					await UpdateListAsync("Initial Fetch", typeof(Labor), Cts.Token);
-				}
-			}, NavigationToken.Token);
-		}
-		catch (TaskCanceledException ex)
-		{
-			Logger.Log($"Task cancelled on {nameof(PayrollDetailListViewModel)} - {nameof(OnNavigatedTo)} - {ex.Message}");
-		}
+		await LoadOnArrivalAsync(parameters, nameof(OnNavigatedTo));
 	}
 
 	public override async void Initialize(INavigationParameters parameters)
 	{
-		// Keeps CanShowTopBanner in step whenever CanEditLabor changes.
-		base.PropertyChanged += PayrollDetailListViewModel_PropertyChanged;
 		base.Initialize(parameters);
+		await LoadOnArrivalAsync(parameters, nameof(Initialize));
+	}
+
+	/// <summary>
+	/// Applies the navigation parameters, starts a pull for SelectedPayPeriod only, and fetches the
+	/// list unless no date is known. The body runs off the calling thread; cancelling
+	/// NavigationToken surfaces as the TaskCanceledException that is logged with entryPoint.
+	/// </summary>
+	private async Task LoadOnArrivalAsync(INavigationParameters parameters, string entryPoint)
+	{
 		try
 		{
 			await Task.Run(async delegate
@@ -207,26 +181,7 @@
 					}
 					else
 					{
-						// Same back-navigation handling as OnNavigatedTo: move to the labor's date
-						// and swap periods if the labor falls in OtherPayPeriod.
-						parameters.TryGetValue<SelectionListParameters>("ListParameter", out var paging);
-						if (paging?.SelectedListItemsForBack != null)
-						{
-							Labor labor = paging.SelectedListItemsForBack as Labor;
-							DateTime dt = labor.WorkDate.Value;
-							DateTime selectedLaborDate = dt.Date;
-							if (SelectedPayPeriod?.StartPayPeriodDateTime.Date <= selectedLaborDate && SelectedPayPeriod?.EndPayPeriodDateTime.Date >= selectedLaborDate)
-							{
-								PayPeriodDate = labor.WorkDate.Value;
-							}
-							else if (OtherPayPeriod?.StartPayPeriodDateTime.Date <= selectedLaborDate && OtherPayPeriod?.EndPayPeriodDateTime.Date >= selectedLaborDate)
-							{
-								PayPeriodDate = labor.WorkDate.Value;
-								var selectedPayPeriod = SelectedPayPeriod;
-								SelectedPayPeriod = OtherPayPeriod;
-								OtherPayPeriod = selectedPayPeriod;
-							}
-						}
+						MoveToReturnedLabor(parameters);
 					}
 				}
 
@@ -242,25 +197,46 @@
 		}
 		catch (TaskCanceledException ex)
 		{
-			Logger.Log($"Task cancelled on {nameof(PayrollDetailListViewModel)} - {nameof(Initialize)} - {ex.Message}");
-		}
-	}
-
-	private void PayrollDetailListViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-	{
-		// Reacts only to CanEditLabor; loading-state changes are handled in the Notify overrides.
-		// The banner shows once the skeleton is hidden and either labor is editable or content is
-		// visible.
-		if (e.PropertyName == "CanEditLabor")
-		{
-			CanShowTopBanner = !LoadingState.IsSkeletonVisible && (CanEditLabor || LoadingState.IsContentVisible);
-		}
+			Logger.Log($"Task cancelled on {nameof(PayrollDetailListViewModel)} - {entryPoint} - {ex.Message}");
+		}
+	}
+
+	/// <summary>
+	/// Moves to the work date of the labor a child page handed back, and swaps the two periods when
+	/// that date falls in OtherPayPeriod. A date outside both periods changes nothing.
+	/// </summary>
+	private void MoveToReturnedLabor(INavigationParameters parameters)
+	{
+		parameters.TryGetValue<SelectionListParameters>("ListParameter", out var paging);
+		if (paging?.SelectedListItemsForBack == null)
+		{
+			return;
+		}
+		Labor labor = paging.SelectedListItemsForBack as Labor;
+		// Keeps the full value with its time; the title shows only the date part.
+		DateTime workDate = labor.WorkDate.Value;
+		if (IsWithinPeriod(SelectedPayPeriod, workDate))
+		{
+			PayPeriodDate = workDate;
+		}
+		else if (IsWithinPeriod(OtherPayPeriod, workDate))
+		{
+			PayPeriodDate = workDate;
+			(SelectedPayPeriod, OtherPayPeriod) = (OtherPayPeriod, SelectedPayPeriod);
+		}
+	}
+
+	/// <summary>
+	/// Both sides are cut to .Date and the range is inclusive, so 17:00 on a period's last day still
+	/// matches. A null period matches nothing.
+	/// </summary>
+	private static bool IsWithinPeriod(PayPeriod period, DateTime date)
+	{
+		return period?.StartPayPeriodDateTime.Date <= date.Date && period?.EndPayPeriodDateTime.Date >= date.Date;
 	}
 
 	public override void OnNavigatedFrom(INavigationParameters parameters)
 	{
-		// Detaches the handler added on entry.
-		base.PropertyChanged -= PayrollDetailListViewModel_PropertyChanged;
 		EventAggregator.GetEvent<TimekeepingSyncSuccessfulEvent>().Unsubscribe(async delegate
 		{
 			await UpdateListAsync("Timekeeping sync finished", typeof(Labor), Cts.Token);
@@ -365,7 +341,7 @@
 			await LoadingState?.NetworkFinished();
 		}
 		// Recomputed after the loading state is updated and before base handling runs.
-		CanShowTopBanner = !LoadingState.IsSkeletonVisible && (CanEditLabor || LoadingState.IsContentVisible);
+		UpdateCanShowTopBanner();
 		await base.NotifyLoadingStateOfSyncChange(syncStateChange);
 	}
 
@@ -373,7 +349,7 @@
 	{
 		await base.NotifyLoadingStateOfDiskFinished(content);
 		// Runs after the base call so the banner reads the updated loading state.
-		CanShowTopBanner = !LoadingState.IsSkeletonVisible && (CanEditLabor || LoadingState.IsContentVisible);
+		UpdateCanShowTopBanner();
 	}
 
 	[RelayCommand]
